The conversions between CultureString and CultureStringDto are more repetitive than the job requires. The two list overloads spell out the same null check, loop and result handling, so the rules for null lists, empty lists and null elements are written twice and could drift apart. The single-object conversions wrap their whole body in a null check around a mutable local, and one public conversion sits outside the Public Methods region. Simplify this so that the list rules live in one place. Public signatures and conversion results must stay exactly as they are.

The file has four public conversions: ToDto and FromDto for one object, and ToDto and FromDto for a list. The two list overloads have the same body apart from the types. Each declares a result list set to null, checks the incoming list, creates a new List, loops over the input, adds the converted element and returns the result. The only real difference is the element types and which single-object method is called inside the loop.

That duplication matters because the loop carries a contract. A null list gives null, an empty list gives an empty list, a null element gives a null entry, and order and count are kept. Today this contract is implemented twice, and the comment in the FromDto list overload says that it mirrors the other one. Nothing enforces that. If someone decides to skip null elements in one direction and forgets the other, the two conversions stop being symmetrical without any compiler complaint.

The single-object methods are awkward in a smaller way. Each starts with a local set to null, puts the real work inside a not-null block, and returns the local at the end. The reader has to follow that variable through the block to learn that null in means null out. Returning null at the top says so directly, and the rest of the method can then be one expression that builds the result with an object initializer.

For the lists, I want one private generic method, ConvertList, which takes the source list and a Converter delegate for one element. Both public overloads then become a single call that names the direction. Converter lives in the System namespace, so the file needs that using directive. I prefer it to a custom delegate because its name and shape, one input type and one output type, are exactly what is needed here.

I considered calling ConvertAll, but the overloads accept IList, and ConvertAll is an instance method of List, so I would have to copy or cast the input first. A LINQ Select followed by ToList would work on IList, but each overload would still need its own null check, because Select throws on a null source. That would leave the most important part of the contract duplicated. A small helper that owns both the null check and the loop is the better fit.

ToDto and FromDto are overloaded, so passing them as method groups deserves a moment of thought. In the ToDto list overload the delegate type is Converter from CultureString to CultureStringDto. The compiler therefore looks for a ToDto that accepts a CultureString, and only the single-object overload does. The FromDto case works the same way in the other direction. I write the type arguments explicitly, so that the choice is obvious to a reader and does not depend on type inference through an overloaded method group.

Take a list with two elements: a CultureString with CultureStringId "7", StringId "Save", LanguageId "en" and Description "Save file", followed by null. The present ToDto list overload creates the output list, adds a CultureStringDto with those four values, then adds null, and returns two entries. With ConvertList the loop makes the same two calls to the single ToDto and adds the same two results in the same order. For a null list the present code skips its block and returns the null local, while the helper returns null at once. An empty list gives a new empty list in both forms.

For FromDto with a single object, take a DTO with CultureStringId "7", StringId "Save", LanguageId "de" and a null Description. The present lines create a CultureString through the parameterless constructor and assign the four properties, leaving Description null. The object initializer does the same: it calls the same constructor and assigns the same properties in the same order. A null DTO still yields null and not an empty CultureString, and I keep the comment that says so.

I could have built the entity in FromDto with the constructor that takes stringId, languageId and description, and set only the identifier separately. I decided against it. Three string arguments in a row are easy to swap without the compiler noticing, whereas the initializer puts each property name next to its source. It also makes ToDto and FromDto read as mirror images, so a missing field would stand out.

I leave the constructors, fields and properties alone. The import of default culture strings creates a CultureString with the parameterless constructor and assigns its properties, and another component loads CultureString objects through an NHibernate query. The mapping may rely on the backing fields by name, which would have to be checked before anyone replaced them with automatic properties. That is a separate question and has nothing to do with the duplicated conversion code.

Some text has to move with the code. The contract comments in the two list overloads belong on ConvertList, where they describe the one implementation, so I merge them there. The comment at the top of the file says that the list overloads call the single-object ones for each element, and it should now mention the shared helper. The Public Methods region currently opens after the single ToDto, although that method is public, so I open it before ToDto. The helper goes into its own Private Methods region.

Tests should pin down the contract and not the helper, since the helper is private. For both directions I would check a null list, an empty list, and a list that mixes filled and null elements, asserting count and order. For single objects I would check null and a round trip through ToDto and FromDto with four distinct values, so that two swapped fields cannot go unnoticed. It is also worth asserting that the returned list is a new instance each time. All of these should hold equally before and after the refactoring.

@@ -2,9 +2,10 @@
  * Represents one localized text value, tying a string key and a language key to a description, and
  * converts it to and from CultureStringDto singly or as lists. Unlike most entities here it does
  * not derive from BaseEntity, and its own CultureStringId serves as the identifier. All four
- * fields map one to one with the DTO, and the list overloads call the single-object ones for each
- * element.
+ * fields map one to one with the DTO, and the list overloads share one private helper that applies
+ * the single-object conversion to each element.
  */
+using System;
 using System.Collections.Generic;
 
 using Dorneno.Kcs.Core.Dtos;
@@ -67,78 +68,78 @@
         }
         #endregion
 
+        #region Public Methods
+
         public static CultureStringDto ToDto(CultureString cultureString)
         {
             // A null entity maps to null. No value is transformed, so ToDto followed by FromDto
             // gives back the same four field values.
-            CultureStringDto cultureStringDto = null;
-            if (cultureString != null)
+            if (cultureString == null)
             {
-                cultureStringDto = new CultureStringDto();
-                cultureStringDto.CultureStringId = cultureString.CultureStringId;
-                cultureStringDto.StringId = cultureString.StringId;
-                cultureStringDto.LanguageId = cultureString.LanguageId;
-                cultureStringDto.Description = cultureString.Description;
+                return null;
             }
-            return cultureStringDto;
+
+            return new CultureStringDto
+            {
+                CultureStringId = cultureString.CultureStringId,
+                StringId = cultureString.StringId,
+                LanguageId = cultureString.LanguageId,
+                Description = cultureString.Description
+            };
         }
-        #region Public Methods
 
 
         public static CultureString FromDto(CultureStringDto cultureStringDto)
         {
-            CultureString cultureString = null;
             // A null DTO yields null rather than an empty CultureString.
-            if (cultureStringDto != null)
+            if (cultureStringDto == null)
             {
-                cultureString = new CultureString();
-                cultureString.CultureStringId = cultureStringDto.CultureStringId;
-                cultureString.StringId = cultureStringDto.StringId;
-                cultureString.LanguageId = cultureStringDto.LanguageId;
-                cultureString.Description = cultureStringDto.Description;
+                return null;
             }
-            return cultureString;
+
+            return new CultureString
+            {
+                CultureStringId = cultureStringDto.CultureStringId,
+                StringId = cultureStringDto.StringId,
+                LanguageId = cultureStringDto.LanguageId,
+                Description = cultureStringDto.Description
+            };
         }
 
 
         public static List<CultureStringDto> ToDto(IList<CultureString> cultureStringList)
         {
-            List<CultureStringDto> cultureStringDtoList = null;
-            // A null list returns null and an empty list returns an empty list. Each element is
-            // passed to the single ToDto, so a null element becomes a null entry, and the output
-            // keeps the input's order and count.
-            if (cultureStringList != null)
-            {
-                cultureStringDtoList = new List<CultureStringDto>();
-                foreach (CultureString cultureString in cultureStringList)
-                {
-                    cultureStringDtoList.Add(ToDto(cultureString));
-                }
-
-            }
-
-            return cultureStringDtoList;
-
+            return ConvertList<CultureString, CultureStringDto>(cultureStringList, ToDto);
         }
 
 
         public static List<CultureString> FromDto(IList<CultureStringDto> cultureStringDtoList)
         {
-            List<CultureString> cultureStringList = null;
-            // Mirrors the ToDto list overload: null stays null, empty stays empty, and null
-            // elements come through as null entries.
-            if (cultureStringDtoList != null)
+            return ConvertList<CultureStringDto, CultureString>(cultureStringDtoList, FromDto);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null source returns null and an empty source returns an empty list. Each element is
+        /// passed to the single-object conversion, so a null element becomes a null entry, and the
+        /// output keeps the source's order and count.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(
+            IList<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            if (source == null)
             {
-                cultureStringList = new List<CultureString>();
-                foreach (CultureStringDto cultureStringDto in cultureStringDtoList)
-                {
-                    cultureStringList.Add(FromDto(cultureStringDto));
-                }
-
+                return null;
             }
 
-            return cultureStringList;
-
+            List<TTarget> target = new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                target.Add(convert(item));
+            }
+            return target;
         }
         #endregion
     }
